The column page test claims to cover unticking, but it never looks at the page after None is pressed, and it reads only one grid row at the end. A None button that clears nothing, or stray ticks in other rows, can slip through. The test should catch both, in the data and in the grid.

The test presses None, types "2to3 7" and presses the check-selected button before it makes any further assertion. What it then sees is the combined effect of two handlers. If the columns start unticked, or if the check-selected handler replaces the earlier ticks instead of adding to them, None can do nothing at all and the test still passes. The grid check has a similar gap: it reads only row index 1, so ticks in the other rows go unseen.

I want None judged on its own, with something to clear. I don't want to rely on whatever state the columns start in, so I first tick columns 1 and 4 through the page and confirm that the grid shows both. Then I press None and require no ticked column in the data and none in the grid. Asserting emptiness without that preparation would be shorter, but it would prove nothing if the page opens with no ticks.

For the grid I add a small helper that returns the bar numbers whose row is ticked, pairing each column with the row at the same index. The existing check already relies on that order, since it treats the second row as column 2. Bar numbers let the grid be compared with the same 2 and 3 that the data must give. The full comparison also covers the old single-row check, because the list is asserted to be 1, 2, 3, 4 beforehand. I only require that 1 and 4 are among the first ticks, not that they are the only ones, as the handler may keep ticks that were already there.

Take a grid with all four rows ticked at the end while the data holds 2 and 3: today row 1 reads true and the test passes, whereas the new comparison gets 1, 2, 3, 4 and fails. Take a None that does nothing: the 1 and 4 just ticked remain, and the test stops right after the click. The mixed list with beam 7 stays as the last step, still expecting only 2 and 3.

@@ -37,6 +37,14 @@
 		private static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		}
+
+		/// <summary>The bar numbers of the columns whose row on the column page shows a tick.</summary>
+		private static int[] TickedInGrid(Extension extension)
+		{
+			DataGridView grid = Field<DataGridView>(extension.CtrlColumns, "dataGridViewMRFColumns");
+			return extension.Data.mrfColumnsVerification.GetMRFColumnList
+				.Where((c, row) => (bool)grid.Rows[row].Cells[0].Value).Select(c => c.BarNumber).ToArray();
 		}
 
 		private static void Click(object owner, string name)
@@ -81,13 +89,22 @@
 			Data data = extension.Data;
 			Assert.Equal(new[] { 1, 2, 3, 4 }, data.mrfColumnsVerification.GetMRFColumnList.Select(c => c.BarNumber));
 
+			// Columns 1 and 4 are ticked first, so that None has ticks to clear.
+			REX.Controls.Forms.REXEditBox barList = Field<REX.Controls.Forms.REXEditBox>(extension.CtrlColumns, "rexEditBoxBarList");
+			barList.Text = "1 4";
+			Click(extension.CtrlColumns, "buttonCheckSelected_Click");
+			Assert.Contains(1, TickedInGrid(extension));
+			Assert.Contains(4, TickedInGrid(extension));
 			Click(extension.CtrlColumns, "buttonNone_Click");
-			// Bar 7 is a beam with no row here, so only columns 2 and 3 get ticked. The grid's
-			// second row, column 2, shows the tick.
-			Field<REX.Controls.Forms.REXEditBox>(extension.CtrlColumns, "rexEditBoxBarList").Text = "2to3 7";
+			Assert.DoesNotContain(data.mrfColumnsVerification.GetMRFColumnList, c => c.ToBeChecked);
+			Assert.Empty(TickedInGrid(extension));
+
+			// Bar 7 is a beam with no row here, so only columns 2 and 3 get ticked. The grid
+			// shows the same two ticks and no other.
+			barList.Text = "2to3 7";
 			Click(extension.CtrlColumns, "buttonCheckSelected_Click");
 			Assert.Equal(new[] { 2, 3 }, data.mrfColumnsVerification.GetMRFColumnList.Where(c => c.ToBeChecked).Select(c => c.BarNumber));
-			Assert.True((bool)Field<DataGridView>(extension.CtrlColumns, "dataGridViewMRFColumns").Rows[1].Cells[0].Value);
+			Assert.Equal(new[] { 2, 3 }, TickedInGrid(extension));
 		}
 
 		[Fact]
